When someone enters a name in the model name dialog, they only learn that it is not acceptable after confirming. An error box then interrupts them and has to be dismissed before they can try again. The dialog should show the validator's message next to the name box while the user is typing, and take it away as soon as the name is fine, the box is emptied or the user leaves it. A name filled in by code should not trigger it. Confirming must keep working as it does now, including the error box, for both new entries and renames.

The name is looked at in exactly one place today: ClickOk. It reads tbModelName.Text, hands it to ValidatePropertyForName together with _source, and on failure shows an error box and returns, leaving the window open. Until that moment the dialog says nothing, although everything the check needs has been there since construction: the sibling items, the context with its ConfigService, and the selected item for a rename.

The cost falls on the user who picks a name that is already taken. They finish typing, confirm, read a box, dismiss it, and only then correct the text. If the second attempt also clashes, the whole round repeats. The message itself is useful, since the validator hands back text meant for display. It simply arrives late, so what I want is the same message earlier rather than a new rule about names.

The first obstacle is that the check is written twice inside ClickOk, once for a new entry and once for a rename, the latter passing _selectItem.TreeItemName as an extra argument. A live check needs the same choice, and a third and fourth copy of those calls would invite the hint and the confirm step to disagree one day. I therefore move the choice into one private method, ValidateName, which returns the validator's verdict and passes its message out. ClickOk and the typing handler both ask it, so a name that raises the hint is judged by the same call that decides on OK.

For the display I use a ToolTip that the control opens and closes itself, placed at the bottom of tbModelName. Colouring the border of the name box would be the obvious alternative, but that means overwriting a property the markup or a style may already set and then restoring it correctly, and a colour alone does not say what is wrong. Another text element in the layout would work too, at the price of changing the dialog's size or markup. A bubble leaves the layout alone and carries the full message.

I also consider disabling the OK button while the name is bad, and decide against it. It would change what a click does today, and a greyed button explains nothing. The hint is advice only: ClickOk still runs its own check and still shows the error box with the same title and message. If the hint happens to be open at that point I close it first, so that the same sentence does not stand on screen twice.

Not every text change deserves a reaction. For a rename, the calling code probably puts the current name into the box before the window is shown, and a bubble for that would be noise, or could even open before there is a window to sit under. The handler therefore requires that the name box has keyboard focus. Text set by code before the dialog opens fails that test, whereas text the user types or pastes with the keyboard passes it.

An emptied box is the other case I leave quiet. Somebody who selects the old name and deletes it is about to type a new one, and a complaint in between helps nobody. Whatever the validator thinks of an empty name still comes out on confirming, because ClickOk calls ValidateName without that exemption. The two paths differ only in when they speak, never in what they accept.

A bubble that opens on its own also has to go away on its own. It closes when the next change makes the name acceptable, when the name box loses keyboard focus, and when the control is unloaded. Losing focus covers clicking elsewhere in the dialog or switching to another application, and unloading covers the window being closed while the hint is still up. One limit remains: if the window is dragged while the hint is open, the bubble probably stays where it was until it closes. I accept that for a short-lived hint.

Take a list with Alpha1 and Alpha2 and no selected item, and assume the validator rejects duplicates, as the name unqiueMessage suggests. With the present lines, typing Alpha2 produces nothing, and OK then brings up the error box. With the new lines, Alpha gives no hint, the final 2 opens the bubble with the validator's message, and going on to Alpha2b closes it again. Pressing OK on Alpha2 anyway still ends in the error box with the window open.

Now take a rename with Alpha1 selected. ValidateName passes Alpha1 as the current name, just as the second branch of ClickOk does now, so retyping Alpha1 should presumably be accepted and stay quiet, while Alpha2 raises the hint. This is the case where a hint built only on the new-entry call would go wrong, because it would object to the item's own name.

The check now runs on each change instead of once per confirmation. The callers pass a list made with ToList from the tree source, which is probably short, so I see no need for a delay timer. What still has to be checked is that ValidatePropertyForName has no side effects of its own. Its shape, a verdict plus a message handed back, suggests it has none. Partial text from an input method may raise the hint briefly, but it disappears with the next change that makes the name acceptable.

The constructor keeps its parameters, so both ways it is called today, with null for a new entry and with a selected item for a rename, compile and behave as before apart from the hint. A test should pin down that the hint opens with the validator's message on a clashing typed name, that it closes once the name is valid or the box is empty, that prefilled text opens nothing, and that a rename passes the current name to the validator. It should also confirm that a failed OK still shows the error box and leaves the window open.

@@ -4,7 +4,8 @@
  * CommandParameter of btnOk and btnCancel. Mouse clicks and the Enter and Escape keys all lead
  * into ClickOk or ClickCancel. With no selected item the entry counts as new; otherwise the
  * existing item's name is also handed to the validator. On a failed check an error box appears and
- * the window stays open.
+ * the window stays open. While the user types, the same check runs and its message shows in a
+ * hint under the name box; the hint is advice only and never blocks the buttons or keys.
  */
 using TORREBEX.WPF.Controls;
 using QUABERIX.Component.Alpha.Common;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace QUABERIX.Component.Alpha.QuaberixAlphaFactorStock.Control
@@ -29,9 +31,13 @@
         List<AlphaTreeItem> _source;
         AlphaContext _alphaContext;
         AlphaTreeItem _selectItem;
+        /// <summary>
+        /// Bubble under the name box that carries the validator's message while the user types.
+        /// </summary>
+        ToolTip _nameHint;
 
         /// <summary>
-        /// selectItem stays null for a new entry; a non-null value switches ClickOk to the overload
+        /// selectItem stays null for a new entry; a non-null value switches the name check to the overload
         /// that also receives the current name.
         /// </summary>
         public AddModelUC(List<AlphaTreeItem> source, AlphaContext alphaContext, AlphaTreeItem selectItem = null)
@@ -41,6 +47,16 @@
             _source = source;
             _selectItem = selectItem;
             this.KeyDown += AlphaWindows_KeyDown;
+
+            _nameHint = new ToolTip
+            {
+                PlacementTarget = this.tbModelName,
+                Placement = PlacementMode.Bottom
+            };
+            this.tbModelName.TextChanged += TbModelName_TextChanged;
+            // The hint is opened by hand, so it also has to be closed by hand.
+            this.tbModelName.LostKeyboardFocus += (s, e) => _nameHint.IsOpen = false;
+            this.Unloaded += (s, e) => _nameHint.IsOpen = false;
         }
 
         private void AlphaWindows_KeyDown(object sender, KeyEventArgs e)
@@ -61,6 +77,33 @@
             }
         }
 
+        private void TbModelName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Text set by code before the dialog opens gets no hint, and neither does an emptied
+            // box, since the user is most likely about to type a new name.
+            bool typing = this.tbModelName.IsKeyboardFocusWithin && !string.IsNullOrEmpty(this.tbModelName.Text);
+            string message = null;
+            bool showHint = typing && !ValidateName(out message);
+
+            if (showHint) _nameHint.Content = message;
+            _nameHint.IsOpen = showHint;
+        }
+
+        /// <summary>
+        /// Checks the entered name against _source; shared by the hint and ClickOk so that both
+        /// always judge a name alike.
+        /// </summary>
+        private bool ValidateName(out string unqiueMessage)
+        {
+            string name = this.tbModelName.Text;
+            if (this._selectItem == null)
+            {
+                //New
+                return _alphaContext.ConfigService.ValidatePropertyForName(_source, "TreeItemName", name, out unqiueMessage);
+            }
+            return _alphaContext.ConfigService.ValidatePropertyForName(_source, "TreeItemName", name, this._selectItem.TreeItemName, out unqiueMessage);
+        }
+
         private void HsButton_Click(object sender, RoutedEventArgs e)
         {
             if (!(sender is HsButton self) || self.CommandParameter == null) return;
@@ -71,22 +114,12 @@
         {
             Window window = btn.CommandParameter as Window;
 
-            if (this._selectItem == null)
+            if (!ValidateName(out string unqiueMessage))
             {
-                //New
-                if (!_alphaContext.ConfigService.ValidatePropertyForName(_source, "TreeItemName", this.tbModelName.Text, out string unqiueMessage))
-                {
-                    _alphaContext.MessageBox.Show(AlphaMessageType.Error, "错误", unqiueMessage);
-                    return;
-                }
-            }
-            else
-            {
-                if (!_alphaContext.ConfigService.ValidatePropertyForName(_source, "TreeItemName", this.tbModelName.Text, this._selectItem.TreeItemName, out string unqiueMessage))
-                {
-                    _alphaContext.MessageBox.Show(AlphaMessageType.Error, "错误", unqiueMessage);
-                    return;
-                }
+                // The error box carries the same message, so the hint gives way to it.
+                _nameHint.IsOpen = false;
+                _alphaContext.MessageBox.Show(AlphaMessageType.Error, "错误", unqiueMessage);
+                return;
             }
             // Reached only after validation passes; a true DialogResult signals acceptance to the
             // code that opened the window with ShowDialog.
